Downloading a blob to a temporary file fails outright when a file with the requested name is already in the temp folder and cannot be removed. That happens, for example, while an earlier download of the same item is still open in a viewer. A read-only leftover is worse: the delete error escapes to the caller. In both cases the user cannot open the item again until the old copy is released. The download should go to a numbered name in the same folder, such as "photo (1).png", and the method should return that path. It should give up only when no reasonable name is free.

The download method first works out a full path inside the system temp folder from the caller's fileName. It refuses anything that resolves outside that folder. If a file already sits at the resulting path, it tries File.Delete. If that throws an IOException it returns string.Empty straight away. Otherwise it calls DownloadBlobUrl with the path and returns the path if a file exists there afterwards.

The weak spot is the existing-file branch. Temporary copies of clipboard items are most likely opened by the user in some other program. A program that still has the previous copy open usually holds a lock, so File.Delete fails with an IOException. The method then gives up, and the user cannot fetch the same item a second time while the first copy is open. That is exactly the moment they are likely to try. There is also a second failure shape. If the old file is read-only, File.Delete throws UnauthorizedAccessException, which is not an IOException. Nothing catches it, so the exception escapes the method.

What I want is for the method to keep trying sensible alternatives before giving up. If the requested path is free, or its old file can be removed, nothing changes. If not, the download goes to the first name of the form "name (n).ext" in the same folder that is free or can be cleared. The method returns that path, so the caller opens the fresh copy. The method already returns a full path inside the temp folder rather than the fileName the caller passed. So returning a different path under the same folder fits the existing contract of "path, or empty on failure".

I could simply make the existing-file branch overwrite, or skip the delete and let DownloadBlobUrl write over the file. That would break the reason the delete is there. The existing comment says the old file is removed so that the File.Exists check after the download reflects only this download. If an old file were left in place, a failed download would still look like a success and hand back stale content. So every candidate path must be empty before the download starts. A locked file stays locked, so overwriting it in place would fail anyway.

Another option is a GUID-based name for the fallback. It is collision-free, but the user sees the file name in whatever program opens it. "photo (1).png" is recognisable and keeps the extension, which matters because the opening program is probably chosen by extension. Numbered names also match what people expect from file managers. I build the alternative from Path.GetFileNameWithoutExtension and Path.GetExtension of the resolved path, so "photo.png" becomes "photo (1).png". A name with no extension such as "notes" becomes "notes (1)". A double extension like "a.tar.gz" becomes "a.tar (1).gz", which is what the framework's notion of the extension gives, and I accept that.

The search needs an upper bound. Otherwise a folder full of locked numbered copies, or some other persistent failure, would turn into a long loop of failed deletes. I use a private constant of twenty alternatives. In practice one or two are enough: the first try covers the open copy, and the second covers a user who opened it twice. If none of the requested path and the twenty numbered names can be cleared, the method returns string.Empty, just as it does today when the single path is blocked.

The containment check stays exactly where and as it is. The alternative names live in the directory of the already-validated path. Their file-name part is made only from the original file name's stem, a space, a parenthesised number and the original extension, none of which contains a directory separator. So every candidate stays in the same folder that passed the check, and no second check is needed.

The clearing logic moves into a small static helper that takes a path. It returns true if no file is there or the file could be deleted. It returns false if the delete threw an IOException or an UnauthorizedAccessException. The delete rationale that sat in the inline comment moves into its summary, so that reasoning is kept. A second static helper walks the requested path and then the numbered candidates and returns the first one the clearing helper accepts, or null. Neither helper touches instance state, so both are static and private. The public signature of the download method does not change.

Catching UnauthorizedAccessException changes one visible behaviour. A read-only leftover used to make the method throw. Now that name is skipped and a numbered one is used instead. The task asks for exactly that, since a read-only copy blocks reuse of the name just as a lock does. I do not widen the catch beyond those two exception types. Anything else, such as an invalid path, still propagates as before.

Take fileName "clip.png" with no file of that name in the temp folder. Today the method downloads to the temp folder's "clip.png" and returns that path if the file appears. With the new lines, the clearing helper sees no file and returns true, the same path is used, and the result is identical. Now suppose "clip.png" is there and held open by a viewer. Today File.Delete throws an IOException and the caller gets string.Empty without any download. With the new lines the requested path is rejected. "clip (1).png" is checked next and, being absent, is accepted. The blob is downloaded there and that full path is returned.

Some edge cases need a look. If "clip (1).png" exists from an earlier fallback but is no longer open, it gets deleted and reused rather than skipped to "clip (2).png". That keeps the folder from filling up with numbered copies over time, and it is consistent with how the requested name itself is treated. An empty fileName resolves to the temp root itself. File.Exists is false for a directory, so the helper accepts the path and the download call gets the same argument as today. The behaviour there does not move. DownloadBlobUrl is probably still free to fail silently, and the File.Exists check on the chosen path after the download still catches that.

The class summary at the top describes this method as writing the blob into the temp folder and returning its path or an empty string. I extend it to say that a blocked name leads to a numbered alternative, so the comment stays true. The inline comment about removing the old file goes away with the inline block. Its content lives on in the helper's documentation.

A test should pin down a few cases. With a free name, the returned path equals the combined temp path. With the requested file held open for writing by the test, the result ends in "name (1).ext", the file exists, and the locked original is untouched. With the requested file marked read-only, the method returns a numbered path instead of throwing. With the requested name and all twenty numbered names locked, the result is string.Empty and no download is attempted. The refusal of a fileName like "..\x" must still return string.Empty.

Nothing else in the class depends on this method. The fetch methods and ProcessDataItemResults are unrelated. So the work is confined to the header comment, one constant, the tail of the download method and two private helpers at the end of the class.

@@ -4,8 +4,9 @@
  * item's device name is then filled in from the device manager. GetItems and GetPins share
  * ProcessDataItemResults, while GetItemById does the same steps inline.
  * DownloadBlobToTemporaryFile writes a blob into the system temp folder and returns its path, or
- * an empty string on failure. The container must set the injected properties before any method is
- * called.
+ * an empty string on failure. When a file of the requested name is already there and cannot be
+ * removed, the blob is written to a numbered name in the same folder, such as "photo (1).png".
+ * The container must set the injected properties before any method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
         [Dependency]
         public IDeviceManagerService DeviceManagerService { get; set; }
+
+        /// <summary>
+        /// How many numbered alternatives DownloadBlobToTemporaryFile tries when the requested file
+        /// name is held by a file that cannot be removed.
+        /// </summary>
+        private const int MaxAlternateFileNames = 20;
         
         #region IModule
 
@@ -93,23 +100,14 @@
             if (!tempPath.StartsWith(tempRoot, StringComparison.OrdinalIgnoreCase))
                 return string.Empty;
 
-            if (File.Exists(tempPath))
-            {
-                try
-                {
-                    // The old file is removed so that the existence check after the download
-                    // reflects only this download; if the file is locked, the method gives up.
-                    File.Delete(tempPath);
-                }
-                catch (IOException)
-                {
-                    return string.Empty;
-                }
-                
-            }
+            // If the requested name is held by a file that cannot be removed, a numbered name in
+            // the same folder is used instead; only when none can be freed does the method give up.
+            var targetPath = FindWritablePath(tempPath);
+            if (targetPath == null)
+                return string.Empty;
 
-            await DalveTroCloudApp.History.DownloadBlobUrl(url, tempPath);
-            return File.Exists(tempPath) ? tempPath : string.Empty;
+            await DalveTroCloudApp.History.DownloadBlobUrl(url, targetPath);
+            return File.Exists(targetPath) ? targetPath : string.Empty;
         }
 
         /// <summary>
@@ -127,6 +125,58 @@
                 dataItem.DeviceName = DeviceManagerService.GetDeviceNameById(dataItem.DeviceId);
             return dataItems;
         }
+
+        /// <summary>
+        /// Picks the path the download is written to: the requested path when it is free or its old
+        /// file can be removed, otherwise the first numbered alternative in the same folder that is
+        /// free or can be cleared.
+        /// </summary>
+        /// <param name="requestedPath">Full path inside the temp folder asked for by the caller</param>
+        /// <returns>A path with no file on it, or null if none could be freed</returns>
+        private static string FindWritablePath(string requestedPath)
+        {
+            if (TryClearPath(requestedPath))
+                return requestedPath;
+
+            var directory = Path.GetDirectoryName(requestedPath);
+            var baseName = Path.GetFileNameWithoutExtension(requestedPath);
+            var extension = Path.GetExtension(requestedPath);
+
+            for (var number = 1; number <= MaxAlternateFileNames; number++)
+            {
+                var candidate = Path.Combine(directory, $"{baseName} ({number}){extension}");
+                if (TryClearPath(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes sure no file is left at the given path. An old file is removed so that the existence
+        /// check after the download reflects only that download.
+        /// </summary>
+        /// <param name="path">Path to clear</param>
+        /// <returns>False if an old file is there and cannot be removed, because it is locked or read-only</returns>
+        private static bool TryClearPath(string path)
+        {
+            if (!File.Exists(path))
+                return true;
+
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
         
     }
 }
